The /specialactions location can only return a special action whose id the caller already knows. A filter that gives userSid and serviceId but no actionId fails with an exception, so a client cannot find out which special actions a user's service offers. Leaving actionId out should return all resolved special actions of that service, in the order the service gives them, and an empty list if it has none. Requests that do carry an actionId condition must behave exactly as they do today, including the exceptions for unknown, duplicate or unsupported conditions.

ReadAll takes userSid, serviceId and actionId from the parsed filter, each through Single with a match on the property name and the equal operator. All three are therefore mandatory. It then fetches the service model, asks it for GetResolvedSpecialActions, and picks the one action whose Id equals actionId. The complete set is already in hand at that point, yet a caller who wants to see it has no way to ask: without actionId the third Single throws before the service is even looked up. The method returns a List of resources, so its shape already allows for more than one entry.

The natural meaning of a left-out actionId is that the caller does not narrow the result, so I make that the listing case. userSid and serviceId stay mandatory, because GetServiceModel needs both to find the service. The comment saying that each of the three keys is needed exactly once becomes false, and so does the header's description of returning one action, so both have to be reworded along with the code.

The short way would be to swap Single for SingleOrDefault on actionId and treat a missing result as the listing case. I decide against it because of the operator check. A filter whose only actionId condition uses some other operator throws today; with SingleOrDefault it would look the same as no condition, and the caller would get every action although the filter asked for a restriction. So I first ask whether any condition names actionId at all, whatever its operator. If one does, the existing Single runs unchanged and keeps its demand for exactly one equality condition. Only a filter that never mentions actionId reaches the listing.

Take a service whose resolved special actions have the ids "pause" and "reset". With userSid, serviceId and actionId equal to "reset", the present code returns one open_actions resource carrying the "reset" action, and the new code returns the same. With only userSid and serviceId, the present code throws an InvalidOperationException from Single on actionId; the new code returns two open_actions resources, "pause" first and "reset" second, assuming the service yields them in that order. If the same service has no special actions, the second request gives an empty list.

The failure cases of the single lookup deserve care. An actionId of "stop" on that service still throws, since the lookup by Id remains a Single, and so does an id that two actions share. I also keep reading actionId ahead of GetServiceModel, so a filter with two equality conditions on actionId fails at the same point as now and does not first touch the service storage. One consequence is worth knowing: a misspelt property name in place of actionId counts as no condition, so such a request now yields the whole list where it used to throw. I accept that, because the userSid and serviceId lookups ignore unrelated properties in the same way.

Both paths need the same wrapping, with Type set to "open_actions" and the action as Attributes. I move that into a small private method so that the type string stands in one place and a listed action cannot come out differently from one fetched by id. Select followed by ToList keeps the order of the service's own sequence and produces the list type the method already returns. System.Linq is in use here already, as the Single calls show, so no new import is needed.

Tests should pin down the listing with two actions, including order, type and attributes, and the empty list for a service without any. For the existing behaviour they should cover one matching id, an unknown id, a repeated actionId condition, and an actionId condition with an operator other than equal, the last three all throwing. A filter without userSid or serviceId should throw too, whether or not actionId is present. Whether any client relies on the exception for a missing actionId still has to be checked, though that is probably not the case.

@@ -1,9 +1,10 @@
 /*
- * Serves the launcher's /specialactions location by returning one resolved special action for one
+ * Serves the launcher's /specialactions location by returning resolved special actions of one
  * user's service. ReadAll parses the filter into parameters and requires one equality condition
- * each for userSid, serviceId and actionId. It then looks up the service model for that user and
- * service, and returns the single matching action wrapped in an open_actions resource. The
- * repository registers itself with the global resource provider during construction.
+ * each for userSid and serviceId. It then looks up the service model for that user and service. A
+ * filter with an actionId condition gets the single matching action, a filter without one gets all
+ * actions of the service, each wrapped in an open_actions resource. The repository registers
+ * itself with the global resource provider during construction.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -33,25 +34,42 @@
         {
             var requestParameters = AcpRequestParameterParser.Parse(filter);
             // Single throws when a parameter is missing or appears twice with the equal operator,
-            // so the filter needs each of the three keys exactly once; conditions on these keys
+            // so the filter needs userSid and serviceId exactly once; conditions on these two keys
             // with other operators are ignored.
             var userSid = requestParameters.Single(p => p.Property == "userSid" && p.Operator == AcpRequestParameter.OperatorType.Equal).Value;
             var serviceId = requestParameters.Single(p => p.Property == "serviceId" && p.Operator == AcpRequestParameter.OperatorType.Equal).Value;
-            var actionId = requestParameters.Single(p => p.Property == "actionId" && p.Operator == AcpRequestParameter.OperatorType.Equal).Value;
+
+            // actionId may be left out to list all actions. Once the filter mentions it, with any
+            // operator, exactly one equality condition is required, so that a condition that is not
+            // supported here raises an exception instead of returning the unrestricted list.
+            var isSingleActionRequested = requestParameters.Any(p => p.Property == "actionId");
+            var actionId = isSingleActionRequested
+                ? requestParameters.Single(p => p.Property == "actionId" && p.Operator == AcpRequestParameter.OperatorType.Equal).Value
+                : null;
 
             var service = this.serviceModelListStorage.GetServiceModel(userSid, serviceId);
 
-            // Single again: no action with this id, or two of them, raises an exception instead of
-            // returning an empty list.
-            var result = service.GetResolvedSpecialActions().Single(a => a.Id == actionId);
+            var specialActions = service.GetResolvedSpecialActions();
 
-            return new List<Resource<OpenActionData>>
+            if (isSingleActionRequested)
             {
-                new Resource<OpenActionData>
+                // Single again: no action with this id, or two of them, raises an exception instead
+                // of returning an empty list.
+                return new List<Resource<OpenActionData>>
                 {
-                    Type = "open_actions",
-                    Attributes = result
-                }
+                    CreateResource(specialActions.Single(a => a.Id == actionId))
+                };
+            }
+
+            return specialActions.Select(a => CreateResource(a)).ToList();
+        }
+
+        private static Resource<OpenActionData> CreateResource(OpenActionData action)
+        {
+            return new Resource<OpenActionData>
+            {
+                Type = "open_actions",
+                Attributes = action
             };
         }
 
